Settings files do not always load back on the machine that wrote them. Whole numbers, points and sizes are written using the current culture's conventions but read with invariant ones. A negative value therefore throws on load wherever the culture's minus sign is not the plain hyphen, and the file cannot be carried to another machine either. Make every kind of setting value save and load the same way under any culture. Writing and reading of each kind should be defined together so they cannot drift apart again. Existing hyphen-signed files must keep loading, with the same field kinds covered.

The settings text is produced by `format` and taken apart by `parse`, two separate chains of type tests. Both start by taking `CultureInfo.InvariantCulture` into `c`, which suggests the intent is culture-free text throughout. `parse` holds to that: every `int.Parse`, `float.Parse` and `double.Parse` gets `c`. `format` holds to it only for float, double, `SizeF`, `Color` and `CtVector3D`.

The exceptions are `int`, `Point` and `Size`. An `int` shares a line with `bool` and the enums and goes out through `v.ToString()`, while the other two are joined with `p.X + "," + p.Y` and its `Size` counterpart. All of these use the current culture. For positive numbers that makes no difference, but a negative integer takes its sign from the culture's `NegativeSign`, which can be U+2212 for some cultures, depending on the runtime, and can be customised.

Take a `Point` of (-3, 7) under a culture whose negative sign is U+2212. The present code writes that character, then `3,7`. On reading, `int.Parse(p[0], c)` only knows the hyphen as a minus sign, so it throws a `FormatException`. Under the new code the text is `-3,7` whatever the culture, and it reads back as (-3, 7). A float of -0.5 is `-0.5` both before and after, because that branch already passes `c`.

The consequence is worse than one lost value. The application settings object saves both itself and its player settings through `SaveSettingParams`, and encoder settings go the same way. Window positions are the obvious place for negative coordinates, on a monitor left of the primary one, though whether such a field exists is something I only infer. Since a value that does not parse throws, one such line probably stops the whole load unless a caller catches it.

The smallest fix would be to pass `c` in three spots in `format`. That cures the symptom, but leaves the arrangement that allowed it: the rule for a `Point` is written in one method and its inverse in another, and nothing makes someone who touches one look at the other. I would rather have a single description per kind, with the writer and reader on adjacent lines, so a mismatch is visible at a glance.

So I introduce a private nested `SettingKind` holding a `Write` and a `Read` delegate, and a dictionary from field type to kind. Enums cannot be dictionary entries because there is one type per enum, so `SettingKind.Of` handles them first and builds a kind around the given type, using `ToString` and `Enum.Parse` exactly as now. Any other type missing from the dictionary yields null. The dictionary lives inside the nested class rather than directly in `Api`, so it is initialised for settings work and is no part of the static state of `Api` itself.

I keep `format` and `parse` with their signatures, since `Api` is a partial class and another part may call them. Each becomes a lookup followed by the matching delegate, returning null when there is no kind. That null is what tells `SaveSettingParams` to leave a nested setting object alone, so the set of fields written must not grow or shrink. The ten dictionary entries plus enums are the same kinds the two chains recognise today.

The stored format has to stay put. Strings still lose carriage returns and line feeds and have tabs turned into spaces, and a null string still becomes empty text. Floats and doubles keep the `R` format, colours remain a single ARGB integer, and compound values stay comma separated in the same order. On a machine whose culture uses the hyphen, the output is character for character what it is now, and files already written there load unchanged.

Failure behaviour stays as it is too. A `Point` given as `5` still raises `IndexOutOfRangeException` when the second component is fetched, and a third component after `5,6` is still ignored. I considered making those stricter, but that is a separate decision about malformed input. A file already holding a foreign minus sign also still fails to load; guessing at every culture's sign while reading would be a heuristic, and correcting the hyphen by hand is enough.

The comments on the two public methods should state the guarantee, because it is what callers rely on: numbers do not depend on the machine's culture, and loading reads what saving writes. The wording about skipped lines and about throwing on a bad value remains true, so I extend it rather than replace it.

A test should not depend on which cultures the runtime carries. It can clone the invariant culture, set `NegativeSign` to something odd such as `~`, make it current, and save an object with a negative `int`, `Point` and `Size`. The text should contain `-3,7` for the point, and loading each line into a fresh object should restore the values. A second test should round-trip one field of every kind, including an enum and a string with a tab in it, and confirm that a nested object field produces no line at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -10,8 +11,58 @@
     public static partial class Api
     {
         /// <summary>
+        /// One kind of value a settings file can hold: how it is written and, next to it, how it is
+        /// read back. Neither side may depend on the current culture.
+        /// </summary>
+        private sealed class SettingKind
+        {
+            private static readonly CultureInfo c = CultureInfo.InvariantCulture;
+
+            private static readonly Dictionary<Type, SettingKind> kinds = new Dictionary<Type, SettingKind>
+            {
+                { typeof(string), new SettingKind(
+                    v => ((string)v ?? "").Replace("\r", "").Replace("\n", "").Replace("\t", " "), s => s) },
+                { typeof(bool), new SettingKind(v => v.ToString(), s => bool.Parse(s)) },
+                { typeof(int), new SettingKind(v => ((int)v).ToString(c), s => int.Parse(s, c)) },
+                { typeof(float), new SettingKind(v => ((float)v).ToString("R", c), s => float.Parse(s, c)) },
+                { typeof(double), new SettingKind(v => ((double)v).ToString("R", c), s => double.Parse(s, c)) },
+                { typeof(Point), new SettingKind(
+                    v => { Point p = (Point)v; return p.X.ToString(c) + "," + p.Y.ToString(c); },
+                    s => { string[] p = s.Split(','); return new Point(int.Parse(p[0], c), int.Parse(p[1], c)); }) },
+                { typeof(Size), new SettingKind(
+                    v => { Size z = (Size)v; return z.Width.ToString(c) + "," + z.Height.ToString(c); },
+                    s => { string[] p = s.Split(','); return new Size(int.Parse(p[0], c), int.Parse(p[1], c)); }) },
+                { typeof(SizeF), new SettingKind(
+                    v => { SizeF z = (SizeF)v; return z.Width.ToString("R", c) + "," + z.Height.ToString("R", c); },
+                    s => { string[] p = s.Split(','); return new SizeF(float.Parse(p[0], c), float.Parse(p[1], c)); }) },
+                { typeof(Color), new SettingKind(v => ((Color)v).ToArgb().ToString(c), s => Color.FromArgb(int.Parse(s, c))) },
+                { typeof(CtVector3D), new SettingKind(
+                    v => { CtVector3D d = (CtVector3D)v; return d.X.ToString("R", c) + "," + d.Y.ToString("R", c) + "," + d.Z.ToString("R", c); },
+                    s => { string[] p = s.Split(','); return new CtVector3D(float.Parse(p[0], c), float.Parse(p[1], c), float.Parse(p[2], c)); }) },
+            };
+
+            public readonly Func<object, string> Write;
+            public readonly Func<string, object> Read;
+
+            private SettingKind(Func<object, string> write, Func<string, object> read)
+            {
+                Write = write;
+                Read = read;
+            }
+
+            /// <summary>The kind of a field type, or null when settings files do not hold it.</summary>
+            public static SettingKind Of(Type t)
+            {
+                if (t.IsEnum) return new SettingKind(v => v.ToString(), s => Enum.Parse(t, s));
+                SettingKind kind;
+                return kinds.TryGetValue(t, out kind) ? kind : null;
+            }
+        }
+
+        /// <summary>
         /// Writes each public field of a kind the settings use as one "Name&lt;TAB&gt;value" line;
         /// fields of other kinds (nested setting objects) are left to their own files.
+        /// Numbers are written the same way whatever the current culture.
         /// </summary>
         public static void SaveSettingParams(object obj, TextWriter tw)
         {
@@ -28,6 +79,7 @@
         /// <summary>
         /// Sets the field a "Name&lt;TAB&gt;value" line names; a line naming no field of the object
         /// is skipped (each line is offered to several objects). A value that does not parse throws.
+        /// Values are read as SaveSettingParams writes them, whatever the current culture.
         /// </summary>
         public static void LoadSettingParams(object obj, string line)
         {
@@ -45,35 +97,14 @@
 
         private static string format(Type t, object v)
         {
-            CultureInfo c = CultureInfo.InvariantCulture;
-            if (t == typeof(string)) return ((string)v ?? "").Replace("\r", "").Replace("\n", "").Replace("\t", " ");
-            if (t == typeof(bool) || t == typeof(int) || t.IsEnum) return v.ToString();
-            if (t == typeof(float)) return ((float)v).ToString("R", c);
-            if (t == typeof(double)) return ((double)v).ToString("R", c);
-            if (t == typeof(Point)) { Point p = (Point)v; return p.X + "," + p.Y; }
-            if (t == typeof(Size)) { Size s = (Size)v; return s.Width + "," + s.Height; }
-            if (t == typeof(SizeF)) { SizeF s = (SizeF)v; return s.Width.ToString("R", c) + "," + s.Height.ToString("R", c); }
-            if (t == typeof(Color)) return ((Color)v).ToArgb().ToString(c);
-            if (t == typeof(CtVector3D)) { CtVector3D d = (CtVector3D)v; return d.X.ToString("R", c) + "," + d.Y.ToString("R", c) + "," + d.Z.ToString("R", c); }
-            return null;
+            SettingKind kind = SettingKind.Of(t);
+            return kind == null ? null : kind.Write(v);
         }
 
         private static object parse(Type t, string text)
         {
-            CultureInfo c = CultureInfo.InvariantCulture;
-            string[] p = text.Split(',');
-            if (t == typeof(string)) return text;
-            if (t == typeof(bool)) return bool.Parse(text);
-            if (t == typeof(int)) return int.Parse(text, c);
-            if (t.IsEnum) return Enum.Parse(t, text);
-            if (t == typeof(float)) return float.Parse(text, c);
-            if (t == typeof(double)) return double.Parse(text, c);
-            if (t == typeof(Point)) return new Point(int.Parse(p[0], c), int.Parse(p[1], c));
-            if (t == typeof(Size)) return new Size(int.Parse(p[0], c), int.Parse(p[1], c));
-            if (t == typeof(SizeF)) return new SizeF(float.Parse(p[0], c), float.Parse(p[1], c));
-            if (t == typeof(Color)) return Color.FromArgb(int.Parse(text, c));
-            if (t == typeof(CtVector3D)) return new CtVector3D(float.Parse(p[0], c), float.Parse(p[1], c), float.Parse(p[2], c));
-            return null;
+            SettingKind kind = SettingKind.Of(t);
+            return kind == null ? null : kind.Read(text);
         }
 
         /// <summary>
